Buildings whose anchor point sits exactly on a lot outline end up with no lot in the urban graph. Only a point strictly inside an outline counts, so a building snapped to a lot edge, or placed on the line between two neighbouring lots, is left as an isolated node. Users who draw buildings against lot lines need a way to opt in to linking such buildings to a lot. A building strictly inside a lot should still go to that lot. With the option off, results must stay exactly as they are today.

The building step takes every lot node already in the graph and tests each building's NodePoint against each lot outline with Contains in the world XY plane, using the builder's tolerance. The test only accepts PointContainment.Inside. When a lot matches, it adds an edge from the lot node to the building node and stops, so a building gets at most one lot: the first one in dictionary order. The comment above the test already states the gap: a point on the boundary links to no lot. The building node is still added, so such a building is in the graph but has no edges.

The cause is that the tolerance passed to Contains decides whether a point close to the outline comes back as Coincident. The code then throws that answer away by comparing only against Inside. Anchor points snapped to a lot line, or placed on the line shared by two lots, fall into exactly this band. Users who work with party-wall buildings or snapped footprints therefore get buildings with no link to any lot.

I want this to be opt-in. Today's results must not change for anyone who builds a graph the usual way, and the only constructor call in the program passes just the two tolerances. So the builder gets a boolean field, includeBoundaryBuildings. The constructor sets it to false next to the tolerances, and a fluent WithBoundaryBuildings method can turn it on. The method takes a bool that defaults to true, so a call without arguments reads naturally, and passing false can switch the option off again. A fluent method fits the builder better than a third optional constructor parameter. Lots, buildings and transit are all supplied through With methods. A constructor parameter would also sit oddly next to two tolerances that describe geometry.

Run passes the field to RunContainedBuildingsStep as a new optional includeBoundary parameter that defaults to false. The step is internal and static, so tests or other code in the assembly may call it directly with three arguments. A trailing optional parameter keeps those calls compiling and behaving the same.

The main design question is which lot wins when both kinds of match are possible. The simplest version accepts Coincident as well as Inside in the existing test and keeps the break. That is wrong when the point lies on the outline of an earlier lot in dictionary order and strictly inside a later one, which can happen with overlapping or sloppy lot outlines. The building would then attach to the lot it merely touches. So a strict Inside match must always beat a boundary match. The loop keeps the first Inside lot and breaks on it, as now. It also remembers the first lot that reports Coincident, and only when the option is on. After the loop the edge goes to the inside lot if there is one, and otherwise to the remembered boundary lot. The Inside path therefore still breaks at the same lot as before and adds the same edge. The only change for callers with the option off is code structure.

Per lot, the boundary lot is remembered only when includeBoundary is true, boundaryNode is still null, and containment is Coincident. The null check keeps the choice at the first boundary lot in dictionary order, which matches the tie-break the step already uses for inside lots. When a point lies on the shared line between two lots, Contains reports Coincident for both and the building goes to whichever lot node came first. That order follows the order lots were added by the lot step, so it is stable for a given input list. Linking the building to both lots would break the rule that a building has at most one lot. That rule is worth keeping, because later consumers probably treat the lot–building edge as ownership.

A Disjoint result is ignored whether the option is on or off. Outside points stay unlinked. PointContainment.Unset, which Contains can return for an outline that is not closed or not planar, is also ignored, as it is today.

I need two nullable locals for the inside and boundary lot nodes, then one coalesce to pick the lot node. The edge is still built with the lot node first and the building node second, exactly as now. The comment about dictionary order moves next to the Inside assignment. The comment above the containment test, which now claims a boundary point links to no lot, gets rewritten to say that this depends on the flag. I also add remarks and parameter docs to the step's summary, so the boundary rule and its lower priority are written down where a caller of the static step will read them.

Two examples. Take lot A as the square from (0,0) to (10,10) and lot B as the square from (10,0) to (20,10), added in that order, with the default tolerance of 1e-5. A building at (5,5,0) is Inside A. Before and after, with the option on or off, it gets one edge to A. A building at (10,5,0) lies on the shared line. Contains gives Coincident for A and for B. Today it gets no edge, and with the option off it still gets none. With the option on, A is remembered as the boundary lot, B is skipped because a boundary lot is already set, and the building gets one edge to A.

A second case shows why Inside has priority. Suppose lot A's outline passes through (12,5) and lot B, added later, holds (12,5) strictly inside. With the option on, the loop first records A as the boundary lot, then finds B Inside and breaks. The edge goes to B, not A, which a naive "accept Coincident" change would get wrong.

The tolerance here is the same tolerance the builder uses for transit intersections and lot proximity. So the width of the boundary band grows with that value, and a large tolerance will pull more buildings onto lot lines when the option is on. I am keeping a single tolerance rather than adding a second one. The Contains call already uses this value, and a separate setting would be a second knob for the same geometric idea. The option also has no effect on buildings whose lot never became a node. The step still reads lots from the graph, so if there is no transit, Run returns before any lot or building is added.

Tests should pin down four things. A building strictly inside a lot links to it whatever the flag says. A building on an outline links to no lot with the default builder and to exactly one lot after WithBoundaryBuildings. On a shared line, the first lot in insertion order wins. When a point touches one lot's outline but is strictly inside a later lot, the later lot is chosen. A direct call to RunContainedBuildingsStep with three arguments should give the same graph as before, which guards the default. It is also worth checking that the number of graph edges grows by exactly one per boundary building when the option is on, so no building ever gets two lot edges.

@@ -12,6 +12,7 @@
 {
     private double approachTolerance;
     private double tolerance;
+    private bool includeBoundaryBuildings;
 
     private List<Parcel> _parcels;
     private List<Building> _buildings;
@@ -29,6 +30,7 @@
     {
         this.approachTolerance = _approachTolerance;
         this.tolerance = _tolerance;
+        this.includeBoundaryBuildings = false;
 
         _parcels = [];
         _buildings = [];
@@ -70,6 +72,21 @@
     }
 
     /// <summary>
+    /// Configures whether a building whose node point lies on a lot outline, within the tolerance,
+    /// is linked to that lot.
+    /// </summary>
+    /// <remarks>By default only buildings strictly inside a lot outline are linked. When enabled, a
+    /// building on an outline is linked to the first such lot, unless another lot holds its point
+    /// strictly inside, in which case that lot is used.</remarks>
+    /// <param name="include">Whether buildings on a lot outline are linked to the lot.</param>
+    /// <returns>The current <see cref="UrbanGraphBuilder"/> instance, enabling method chaining.</returns>
+    internal UrbanGraphBuilder WithBoundaryBuildings(bool include = true)
+    {
+        includeBoundaryBuildings = include;
+        return this;
+    }
+
+    /// <summary>
     /// Executes the urban graph construction process and returns the resulting graph representation.
     /// </summary>
     /// <returns>A <see cref="Graph"/> instance containing the nodes and edges that model the constructed urban network.</returns>
@@ -98,7 +115,7 @@
             return graph;
         }
 
-        graph = RunContainedBuildingsStep(graph, this._buildings, this.tolerance);
+        graph = RunContainedBuildingsStep(graph, this._buildings, this.tolerance, this.includeBoundaryBuildings);
         
         return graph;
     }
@@ -174,7 +191,14 @@
     /// Links each building to the first lot node whose outline holds the building's node point. A
     /// building in no lot is still added as a node, with no edge.
     /// </summary>
-    internal static Graph RunContainedBuildingsStep(Graph graph, List<Building> buildings, double tolerance = 1e-5)
+    /// <remarks>By default only a point strictly inside an outline counts. When
+    /// <paramref name="includeBoundary"/> is set, a building whose point lies on an outline, within the
+    /// tolerance, is linked to the first such lot, but only if no lot holds the point strictly inside.</remarks>
+    /// <param name="graph">The graph holding the lot nodes; building nodes and edges are added to it.</param>
+    /// <param name="buildings">The buildings to add as nodes.</param>
+    /// <param name="tolerance">The distance within which a point counts as lying on a lot outline.</param>
+    /// <param name="includeBoundary">Whether a building on a lot outline is linked to that lot.</param>
+    internal static Graph RunContainedBuildingsStep(Graph graph, List<Building> buildings, double tolerance = 1e-5, bool includeBoundary = false)
     {
         // Takes lot nodes from the graph rather than from the input list, so only lots added by
         // the lot step can receive buildings.
@@ -184,18 +208,33 @@
             var buildingNode = new GraphNode(building, []);
             graph.Nodes.Add(buildingNode);
             
+            // A lot that holds the point strictly inside always wins; a lot whose outline the point
+            // lies on is only a fallback, kept when boundary buildings are included.
+            GraphNode? insideNode = null;
+            GraphNode? boundaryNode = null;
             foreach ((var parcelNode, var parcel)  in parcels)
             {
-                // Containment is checked in the world XY plane, and only a point that is strictly
-                // Inside counts; a point on the boundary links to no lot.
-                if (parcel.Outline.Geometry.Contains(building.NodePoint, Plane.WorldXY, tolerance) == PointContainment.Inside)
+                // Containment is checked in the world XY plane; a point on the boundary counts only
+                // when includeBoundary is set, and otherwise links to no lot.
+                var containment = parcel.Outline.Geometry.Contains(building.NodePoint, Plane.WorldXY, tolerance);
+                if (containment == PointContainment.Inside)
                 {
-                    var edge = new Edge(parcelNode, buildingNode);
-                    graph.Edges.Add(edge);
-                    // A building is linked to one lot at most, the first one in dictionary order
-                    // that contains its point.
+                    // The first lot in dictionary order that contains the point is used.
+                    insideNode = parcelNode;
                     break;
                 }
+                if (includeBoundary && boundaryNode is null && containment == PointContainment.Coincident)
+                {
+                    boundaryNode = parcelNode;
+                }
+            }
+
+            // A building is linked to one lot at most.
+            var lotNode = insideNode ?? boundaryNode;
+            if (lotNode is not null)
+            {
+                var edge = new Edge(lotNode, buildingNode);
+                graph.Edges.Add(edge);
             }
         }
         return graph;
